An exam record keeps its charge flag, payment flag and payment time as independent values, and nothing ties them together. Code that handles a charge or a payment has to write each one itself, so a record can end up paid without a payment time, or paid but never charged. The record should offer charging, paying and undoing either as single steps that refuse a wrong order, a missing or negative cost, or a deleted record, and that also store who did it and when. It should also answer whether it is charged or paid. Existing property access and previously serialized copies must keep working.

The class describes itself as a plain data holder whose setters store values unchecked. That suits loading and saving, but two of the values form a small state machine. Status says whether the fee has been charged, PaidStatus says whether it has been paid, and each holds Y or N. PaidTime goes with the second. The comment on Status says that setting one leaves the other unchanged and that neither checks its value, and the comment on PaidTime says it is independent of PaidStatus.

So every piece of code that takes a payment must remember three things: look at Status, set PaidStatus, and fill PaidTime. If it forgets the last, the record is paid with a null time. If it forgets the first, the record is paid while Status is still N or null. The class accepts both without complaint, and whoever reads the record later cannot tell a slip from a real state.

Take a new record with VedioExamCost 120 and nothing else set. Today, assigning "Y" to PaidStatus succeeds and leaves Status null and PaidTime null. With the new steps, calling MarkPaid on that record throws InvalidOperationException because it is not charged, and no field changes. Calling MarkCharged first gives Status "Y", PaidStatus "N" and PaidTime null. MarkPaid then gives PaidStatus "Y" and PaidTime equal to the time passed in.

The tempting alternative is to put the rules in the setters, so that assigning PaidStatus would check Status or fill PaidTime. I reject that. Whatever loads these records probably assigns properties one at a time in an order I do not control, and a setter that throws because Status has not arrived yet would break loading of perfectly good rows. It would also change what present callers get. The setters therefore stay exactly as they are, and the rules live in methods that a caller chooses to use.

The two questions, IsCharged and IsPaid, are methods rather than read-only properties for a similar reason. A model like this is probably read by reflection somewhere, either by a data mapper or by a grid that builds its columns from public properties. An extra property could turn up there as an unknown column. A method does not, and it costs the caller only a pair of parentheses.

The class is marked Serializable, and its summary warns that renaming a private field breaks loading of older binary copies. An additional instance field would raise a related question for those copies, so I want none. Everything the steps need is already stored. The Y and N values become private constants, which are not instance state and so do not enter the serialized form.

Reading the flags needs a decision about odd values. I treat only an exact "Y" as yes. Null, "N", an empty string and a lowercase "y" all count as not charged or not paid. Being generous would mean guessing at values the field comments do not mention. If the stored column were padded to a fixed width, the comparison would miss it, so that is worth checking against real data, though a one-letter flag makes it unlikely.

Charging needs a cost. VedioExamCost is nullable, and its comment already stresses that null is distinct from 0. I keep that distinction: null means nobody has priced the exam, so MarkCharged refuses it, while 0 is a legitimate free exam and goes through. A negative cost makes no sense as a charge and is refused too. The property itself still accepts anything, so a record can hold a negative cost until someone tries to charge it.

When a charge succeeds on a record that is not paid, I also write PaidStatus as "N" and clear PaidTime. Otherwise a fresh record would become charged with a null payment flag, and any query looking for "N" would miss it. A leftover time on an unpaid record is exactly the contradiction this work is meant to end. If the record is already marked paid, because older code set that flag first, charging leaves the payment values alone and simply completes the missing half.

Repeating a step is an error rather than a silent success. If MarkPaid accepted a second call, it would overwrite the first PaidTime with a later one, and that is the value someone will want when reconciling. Throwing makes a double click or a repeated request visible to the caller, who can ask IsPaid beforehand if a repeat is expected.

Undoing follows the reverse order. RevertPayment needs a paid record, sets PaidStatus to "N" and clears PaidTime. RevertCharge needs a charged record that is not paid, and sets Status to "N". A record that is both charged and paid must have its payment undone first. RevertPayment does not insist on Status being "Y", so an older record that is paid but never charged can still be brought back to a sane state.

All four steps refuse a record whose IsDeleted is not 0. A new instance holds 0, so I read 0 as live and anything else as deleted, which is probably how the flag is used elsewhere. Each step makes all its checks before its first write, so a refusal leaves the record as it was. Each success stores the operator and the time in ModifiedBy and ModifiedOn. I take the time as a parameter instead of reading the clock, since the caller may be using server time and tests need fixed values.

The existing comments have to follow. The class summary can no longer say plain data holder without qualification, and the notes on Status and PaidTime should say that the independence belongs to the setters while the steps keep the values together. I deliberately do not compare payment time with examination time, because paying before the exam is performed is ordinary practice.

Tests should pin the whole cycle, charge, pay, undo payment, undo charge, with the flags and PaidTime checked after each step. They should also cover each refusal: cost null, cost -1, payment before charge, a second payment, undoing a charge on a paid record, and IsDeleted set to 1, each time asserting that no value has moved. One case with cost 0 should succeed, and one should confirm that assigning PaidStatus directly still touches nothing else.

@@ -3,8 +3,9 @@
 namespace QUADARIO.PHM.Model
 {
     /// <summary>
-    /// Plain data holder. Setters store values unchecked, and renaming a private field breaks
-    /// loading of previously binary-serialized copies.
+    /// Data holder for one exam, plus the charge and payment steps on it. Setters store values
+    /// unchecked; only MarkCharged, MarkPaid, RevertPayment and RevertCharge enforce an order.
+    /// Renaming a private field breaks loading of previously binary-serialized copies.
     /// </summary>
     [Serializable]
     public class Medic_VedioExam
@@ -61,6 +62,10 @@
 		///<remarks>public</remarks>
 		private int _isdeleted;
 
+		// Values of Status and PaidStatus. Constants are not part of the serialized state.
+		private const string FlagYes = "Y";
+		private const string FlagNo = "N";
+
 		/// <summary>
 		/// 主键
 		/// </summary>
@@ -106,6 +111,7 @@
 		public System.Nullable<decimal> VedioExamCost
 		{
 			// VedioExamCost is nullable, so a null cost is distinct from a cost of 0.
+			// MarkCharged accepts 0 (a free exam) but refuses null and negative costs.
 			get { return _vedioexamcost; }
 			set { _vedioexamcost=value;  }
 		}
@@ -153,11 +159,21 @@
 		{
 			// Status and PaidStatus are separate strings with similar Y/N meanings. Setting one
 			// leaves the other unchanged, and neither checks that its value is Y or N.
+			// MarkCharged and MarkPaid keep the two consistent.
 			get { return _status; }
 			set { _status=value;  }
 		}
 
 		/// <summary>
+		/// True only when Status is exactly Y; null and any other value count as not charged.
+		/// </summary>
+		public bool IsCharged()
+		{
+			// A method, not a property, so that code reading the public properties sees no new column.
+			return _status == FlagYes;
+		}
+
+		/// <summary>
 		/// "付费状态Y-已付款;N-未付款
 		/// </summary>
 		public string PaidStatus
@@ -167,11 +183,20 @@
 		}
 
 		/// <summary>
+		/// True only when PaidStatus is exactly Y; null and any other value count as not paid.
+		/// </summary>
+		public bool IsPaid()
+		{
+			return _paidstatus == FlagYes;
+		}
+
+		/// <summary>
 		/// 付款时间
 		/// </summary>
 		public System.Nullable<System.DateTime> PaidTime
 		{
-			// PaidTime is independent of PaidStatus and stays null until written.
+			// The setters of PaidTime and PaidStatus are independent, and PaidTime stays null until
+			// written. MarkPaid writes both, and RevertPayment clears PaidTime again.
 			get { return _paidtime; }
 			set { _paidtime=value;  }
 		}
@@ -220,5 +245,112 @@
 			get { return _isdeleted; }
 			set { _isdeleted=value;  }
 		}
+
+		/// <summary>
+		/// Records that the exam has been charged at its current VedioExamCost. An exam that is
+		/// not paid yet becomes explicitly unpaid, without a payment time.
+		/// </summary>
+		/// <param name="operatorName">Stored in ModifiedBy.</param>
+		/// <param name="chargedOn">Stored in ModifiedOn.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The exam is deleted, already charged, or has no valid cost. Nothing is changed.
+		/// </exception>
+		public void MarkCharged(string operatorName, DateTime chargedOn)
+		{
+			EnsureNotDeleted();
+			if (IsCharged())
+			{
+				throw new InvalidOperationException("The exam is already charged.");
+			}
+			if (!_vedioexamcost.HasValue || _vedioexamcost.Value < 0)
+			{
+				throw new InvalidOperationException("The exam has no valid cost to charge.");
+			}
+
+			_status=FlagYes;
+			if (!IsPaid())
+			{
+				_paidstatus=FlagNo;
+				_paidtime=null;
+			}
+			SetModified(operatorName, chargedOn);
+		}
+
+		/// <summary>
+		/// Records the payment of a charged exam.
+		/// </summary>
+		/// <param name="operatorName">Stored in ModifiedBy.</param>
+		/// <param name="paidOn">Stored in PaidTime and ModifiedOn.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The exam is deleted, not charged, or already paid. Nothing is changed.
+		/// </exception>
+		public void MarkPaid(string operatorName, DateTime paidOn)
+		{
+			EnsureNotDeleted();
+			if (!IsCharged())
+			{
+				throw new InvalidOperationException("The exam must be charged before it is paid.");
+			}
+			// A second payment would overwrite the time of the first one.
+			if (IsPaid())
+			{
+				throw new InvalidOperationException("The exam is already paid.");
+			}
+
+			_paidstatus=FlagYes;
+			_paidtime=paidOn;
+			SetModified(operatorName, paidOn);
+		}
+
+		/// <summary>
+		/// Undoes a payment. Status is left as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The exam is deleted or not paid.</exception>
+		public void RevertPayment(string operatorName, DateTime revertedOn)
+		{
+			EnsureNotDeleted();
+			if (!IsPaid())
+			{
+				throw new InvalidOperationException("The exam is not paid.");
+			}
+
+			_paidstatus=FlagNo;
+			_paidtime=null;
+			SetModified(operatorName, revertedOn);
+		}
+
+		/// <summary>
+		/// Undoes a charge. A payment has to be undone first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The exam is deleted, not charged, or paid.</exception>
+		public void RevertCharge(string operatorName, DateTime revertedOn)
+		{
+			EnsureNotDeleted();
+			if (!IsCharged())
+			{
+				throw new InvalidOperationException("The exam is not charged.");
+			}
+			if (IsPaid())
+			{
+				throw new InvalidOperationException("The payment must be reverted before the charge.");
+			}
+
+			_status=FlagNo;
+			SetModified(operatorName, revertedOn);
+		}
+
+		private void EnsureNotDeleted()
+		{
+			if (_isdeleted != 0)
+			{
+				throw new InvalidOperationException("The exam is deleted.");
+			}
+		}
+
+		private void SetModified(string operatorName, DateTime time)
+		{
+			_modifiedby=operatorName;
+			_modifiedon=time;
+		}
     }
 }
